The camera slider can only put the camera at its new place in a single step. When a view goes to the end of its content, everything on screen jumps and the user loses track of where they were. We want a way to travel to the same proportional position smoothly, over a time that can be set in the inspector. The target must stay right if the content changes size on the way, a drag must win over the movement, and disabling the component must end it. Callers should be able to tell whether it is under way. Immediate placement keeps working as it does.

MoveProportionally is the only way this component moves the camera, and it does so in one assignment: it clamps the proportion, computes a y from TopEdgeY and ConstraintWorldHeight, and writes the transform. With a top position of 16 and a height of 12, a call with 1 while the camera stands at 16 puts it at 4 at once. No frame shows anything in between, so on a long widget the user sees one piece of content replaced by another.

The existing caller goes to the bottom with MoveProportionally(1) and also reads CameraPosition.y to decide whether the view is low enough to reset. That code relies on the camera having arrived when the call returns. I therefore leave MoveProportionally immediate and put the gradual movement in a separate method, SlideProportionally, which takes the same proportion with the same meaning. Nobody gets an animation without asking for it.

Both ways of moving have to agree on where a proportion lies, so the formula moves to a small helper, PositionAt, which returns TopEdgeY minus ConstraintWorldHeight times the proportion. The write to the transform goes to PlaceCamera, which keeps x and lets z become 0 exactly as the present assignment does. MoveProportionally then clamps, asks for the position and places the camera, with the same result: 0.5 with top 16 and height 12 still gives 10.

The first real choice is what to interpolate. I could turn the start into a proportion and blend proportions, but that means dividing by ConstraintWorldHeight, which is zero when the widget is exactly as tall as the view. A camera dragged past an edge would also start outside 0 to 1. Blending world y avoids both: the start is simply wherever the camera stands, and the division never happens.

The second choice is whether to fix the target when the slide starts. Content that is being scrolled to its end is probably content that grows, so a target computed once may be stale before the camera gets there. I store the proportion and call PositionAt again on every update. If the bottom position drops from 4 to 2 during a slide to 1, the remaining frames head for 2. The start y stays fixed, so such a change bends the path a little but never makes the camera miss its end.

For the curve I use Mathf.SmoothStep, which starts and ends gently and clamps its own argument. With a SlideDuration of 0.3 seconds, from 16 to 4, the camera stands at 14.125 after 0.075 seconds and at 10 after 0.15 seconds. Once the elapsed time reaches the duration, Update hands over to MoveProportionally, so the last frame lands on exactly the y that an immediate move would give, 4 here, and the slide ends through the same path.

A slide that writes the position every frame would fight a finger on the screen. The camera is a UIDraggableCamera, so dragging is the normal way to move it, and the user has to win. I do not want to depend on how that class tracks presses or momentum. Instead PlaceCamera remembers the y it wrote, and Update compares it with where the camera is now. If they differ, something else has moved the camera, and the slide gives up and leaves it there. This also covers any other script that sets the position. A purely horizontal move does not end a slide, and since x is read afresh at each write, it is kept.

That comparison needs a tolerance, because a world position written through a scaled parent may not read back bit for bit. A fixed number of world units would be a guess, since interface cameras can be very small in world terms. I take a thousandth of CameraHeight, so with a height of 8 a difference up to 0.008 is ignored. CameraHeight is cached after its first non-zero result and does not follow zoom, but for a tolerance that hardly matters.

There are a few ways for a slide to be left hanging. Update does not run on a disabled component, so a slide interrupted by disabling would otherwise resume whenever the view came back, perhaps with other content in it. OnDisable ends it and leaves the camera where it stands. For the same reason, a request made while the component is disabled or its object is inactive falls back to the immediate move. A duration of zero or less does the same. If the camera or the widget disappears halfway, Update ends the slide before touching either.

An immediate move during a slide must also win, otherwise the next frame could carry on with the old target. MoveProportionally clears the sliding state before it places the camera. A second slide request during a first one starts again from the current y with a fresh elapsed time, so there is no jump, although the easing begins anew. A caller that asked on every single frame would keep restarting it; that is worth knowing, but I see no need to defend against it here.

The case of a widget shorter than the view needs no branch. There ConstraintWorldHeight is negative, for example -2 for widget height 6 and camera height 8. With a top position of 2, a proportion of 1 gives 4 today, and a slide from 2 passes 3 at its midpoint and ends at 4. The direction is reversed, but it is the same direction the immediate move has.

While a slide runs, CameraPosition reports an intermediate value, so a decision based on it can differ from one taken after arrival. IsSliding is there so that a caller which adopts the gradual movement can take this into account. I use Time.deltaTime, which means a slide stands still while the time scale is zero. SlideDuration is a public field like the two references, so it appears in the inspector, and existing scenes should pick up the default of 0.3.

Tests should pin that immediate placement gives 16, 10 and 4 for 0, 0.5 and 1 with top 16 and height 12, and that a slide ends on those same values. They should also cover a widget resized on the way, a vertical move from outside that ends the slide without being overwritten, an immediate move that cancels it, and disabling halfway. The negative height deserves a case of its own, since a later clean-up could easily break it by assuming that top lies above bottom.

@@ -9,12 +9,25 @@
     /// Calculates the position relative to current shot size.
     /// If the bound height is less than camera shot height,
     /// lowest position may be negative.
+    /// The camera is placed either at once or by a slide, which gives way
+    /// when something else moves the camera vertically.
     /// </summary>
     public class CameraSlider : MonoBehaviour
     {
         public UIDraggableCamera DraggableCamera;
         public UIWidget ConstraintWidget;
+        /// <summary>
+        /// Seconds a slide takes. Zero or less makes it arrive at once.
+        /// </summary>
+        public float SlideDuration = 0.3f;
+
+        // Part of the camera height that is still taken for rounding and not for a foreign move.
+        private const float SlideTolerance = 0.001f;
         private float _cameraHeight = 0;
+        private float _slideProportion;
+        private float _slideStartY;
+        private float _slideLastY;
+        private float _slideElapsed;
 
         /// <summary>
         /// Measured in world units and cached after the first non-zero result, so later zoom
@@ -81,6 +94,11 @@
         }
 
         /// <summary>
+        /// While true, the camera is somewhere between the start and the target of a slide.
+        /// </summary>
+        public bool IsSliding { get; private set; }
+
+        /// <summary>
         /// Negative when the widget is shorter than the view, e.g. widget height 6 with camera
         /// height 8 gives -2.
         /// </summary>
@@ -92,6 +110,12 @@
             }
         }
 
+        // 0 gives the top position and 1 the bottom. E.g. top 16, height 12 and 0.5 give 10.
+        private float PositionAt(float proportion)
+        {
+            return TopEdgeY - ConstraintWorldHeight * proportion;
+        }
+
         private float CurrentPosition
         {
             get
@@ -100,8 +124,40 @@
             }
         }
 
-        /// <summary>
-        /// Depends on container height
+        private void Update()
+        {
+            if (!IsSliding)
+            {
+                return;
+            }
+
+            // A drag or any other vertical move from outside wins over the slide.
+            if (!DraggableCamera || !ConstraintWidget
+                || Mathf.Abs(CameraPosition.y - _slideLastY) > CameraHeight * SlideTolerance)
+            {
+                IsSliding = false;
+                return;
+            }
+
+            _slideElapsed += Time.deltaTime;
+            if (_slideElapsed >= SlideDuration)
+            {
+                MoveProportionally(_slideProportion);
+                return;
+            }
+
+            // The target is calculated anew each time, as the widget may change its size.
+            var targetY = PositionAt(_slideProportion);
+            PlaceCamera(Mathf.SmoothStep(_slideStartY, targetY, _slideElapsed / SlideDuration));
+        }
+
+        private void OnDisable()
+        {
+            IsSliding = false;
+        }
+
+        /// <summary>
+        /// Depends on container height. Places the camera at once and ends a running slide.
         /// </summary>
         public void MoveProportionally(float proportion)
         {
@@ -110,13 +166,42 @@
                 return;
             }
 
-            // 0 puts the camera at the top position and 1 at the bottom. E.g. top 16, height 12
-            // and 0.5 give y 10. x is kept and z becomes 0.
-            proportion = Mathf.Clamp01(proportion);
-            var y = TopEdgeY - ConstraintWorldHeight * proportion;
+            IsSliding = false;
+            PlaceCamera(PositionAt(Mathf.Clamp01(proportion)));
+        }
+
+        /// <summary>
+        /// Moves to the same position as MoveProportionally, but over SlideDuration seconds.
+        /// Another call starts a new slide from the current position.
+        /// </summary>
+        public void SlideProportionally(float proportion)
+        {
+            // Without updates a slide would never arrive.
+            if (SlideDuration <= 0 || !enabled || !gameObject.activeInHierarchy)
+            {
+                MoveProportionally(proportion);
+                return;
+            }
+
+            if (!DraggableCamera || !ConstraintWidget)
+            {
+                return;
+            }
+
+            _slideProportion = Mathf.Clamp01(proportion);
+            _slideStartY = CameraPosition.y;
+            _slideLastY = _slideStartY;
+            _slideElapsed = 0;
+            IsSliding = true;
+        }
+
+        // x is kept and z becomes 0.
+        private void PlaceCamera(float y)
+        {
             DraggableCamera.transform.position = new Vector3(
                 CameraPosition.x,
                 y);
+            _slideLastY = y;
         }
     }
 }
